The attribute-set helper in the plug-in test base accepts any change without question. A misspelt name is quietly added as a new attribute while the base value stays in force, so the test runs on settings its author did not mean. The base set itself holds names like sCenterOfGravityPartPrefx that invite exactly such a "corrected" spelling. Extra words are silently dropped, values of the wrong kind go straight to the plug-in, and a name given twice keeps only the last value. Each of these mistakes should fail the test at once, with a message naming the bad change, before any attribute file is written.

AttributeSet builds the attribute file in three steps. It splits BASE_ATTRIBUTES into lines, splits each trimmed line on spaces and keeps the first two words as a dictionary entry. It then applies each change. A change with a value overwrites or adds an entry, and a lone name removes one. Finally WriteAttributes writes the result as setName.LiftingInserts. RunPlugin routes every run through it with the set name test, and the modify tests call it directly for their second set. Nothing in this path checks what a change says.

The cost of that shows in the base set itself. Several attribute names carry the plug-in's own spellings: sCenterOfGravityPartPrefx, dCenteOfGravitySymbolSize, eHorizontalLiftingLoopComponenType. A test author who writes "sCenterOfGravityPartPrefix ABC" gets a new dictionary entry. The real attribute keeps COG, the file holds both lines, and the test checks the plug-in against a prefix it was never given. The same happens with a wrong type letter. "iLoopDistanceFromCenterOfGravity 2000" adds an entry while dLoopDistanceFromCenterOfGravity stays at 1500. Under the present lines neither mistake raises anything. The test either passes for the wrong reason or fails somewhere far from the cause.

There are smaller holes in the same place. The documentation says a line keeps only its first two words, so "sCenterOfGravityPartName COG PART" sets the value to COG and drops the rest without a word. A value that does not fit its attribute, such as "dLiftingAnchorVerticalOffset 2OO" typed with the letter O, goes straight into the file, and the plug-in makes of it whatever it makes of it. When a name appears twice among the changes, only the last change counts. A lone name that is not in the set, perhaps itself misspelt, removes nothing and passes silently.

Every base name follows one convention. A type letter, d, i, e or s, is followed by a capital letter, and the value matches the letter: d values are distances or factors such as 1500 or 1, i and e values are whole numbers, and s values are free text such as standard or Socket. That convention is the most solid thing this file owns about the attributes, so I build the checks on it. A new CheckedWords splits one line on single spaces. It rejects a line of more than two words, and a base line must also carry a value. It requires the type-letter-plus-capital form, and it asks FitsTypeLetter whether the value parses for that letter. Doubles and integers are parsed with the invariant culture, so the checks do not depend on the machine's culture. s accepts anything. The base lines pass through the same function after their Trim, so a malformed line added to BASE_ATTRIBUTES later fails as loudly as a malformed change. For the current base lines the dictionary comes out the same as before.

The typo problem needs more than the convention, because sCenterOfGravityPartPrefix follows it perfectly. I considered forbidding additions outright, but the helper's own comment promises that a change may add an entry, and tests elsewhere may rely on that. I also considered reflecting over the plug-in's data class to learn the full list of attribute names. That would tie the test base to the plug-in's internals, and the framework types it would need are not used anywhere here. What the file does own is the base set. So an added name is compared against every base name by edit distance. If it lies within NEAR_MISS_DISTANCE, set to 2, of one of them, it is almost surely a misspelling, and the message names the base attribute it resembles. For sCenterOfGravityPartPrefix against sCenterOfGravityPartPrefx the distance is 1, so the new code throws "Attribute sCenterOfGravityPartPrefix is not in the base set; did you mean sCenterOfGravityPartPrefx?". For iLoopDistanceFromCenterOfGravity the distance is 1 by substitution, and it is caught the same way.

Two is a deliberate threshold. Genuinely different attributes in the base set differ by much more than that. iWallLoopDimensionType and iLoopDimensionType differ by four inserted letters, and the horizontal and wall-end families differ by whole words. A single dropped, doubled, swapped or wrong letter stays within two. When several base names tie, NearestBaseName takes the first in base order, because OrderBy is stable. That only affects which name the message suggests.

A lone name now has to name something the set holds. Removals are checked against values, which at that point holds the base set minus earlier removals plus earlier additions. Since a name may appear only once among the changes, a blank can only target a base name. If it names nothing, the message offers the nearest base name when one lies within the threshold. Repeated names are tracked in a HashSet, and the second occurrence throws "is changed more than once" rather than letting the last one win.

All throws are ArgumentException, and those raised in AttributeSet itself carry nameof(changes). They happen before WriteAttributes, so a failed call leaves the previous attribute file untouched rather than half-updated. In RunPlugin, AttributeSet is evaluated as an argument to PluginHost.Insert, so a bad change throws before the plug-in is ever inserted. I note that in RunPlugin's comment, because a caller would notice it.

For valid calls nothing changes. Calls such as "eVerticalLiftingType 3", "dLiftingAnchorVerticalOffset 200" and "dLoopDistanceFromCenterOfGravity 2000" name base attributes with integral values. They pass every check, and the dictionary and the written lines come out exactly as today. Blanking a base name still removes the entry. Adding a name far from every base name that follows the convention still adds it. Whether any existing test adds an attribute without a type letter, or blanks a name outside the base set, still has to be checked, but the names in use all appear to follow the convention.

A few edge cases are worth settling. An empty change string used to remove the key "" and do nothing. It now fails the name check, which is what a stray empty argument deserves. A doubled space such as "dX  5" splits into three words and fails the word count, where it used to set dX to an empty value. A trailing space leaves an empty second word. For an s attribute that is still a blank value, as before, while for d, i or e it fails the parse. Changes are not trimmed, just as before. Only base lines are trimmed, for their CRLF endings.

EditDistance is the ordinary two-row Levenshtein table. Its cost is trivial next to inserting a plug-in, even when it runs against all forty-odd base names. It uses System.Math.Min fully qualified, in the same way Rounded already writes System.Math.Round. I do not bring the whole System namespace into a file that also uses Tekla types such as Assembly and Component. For the same reason ArgumentException is written as System.ArgumentException. Only System.Globalization is imported, for NumberStyles and CultureInfo.

Several comments have to follow. The file header gains a sentence saying that attribute lines are checked before writing. The BASE_ATTRIBUTES summary no longer says extra words are kept out quietly; it now describes the type letters and the rejection. The AttributeSet summary lists every condition that throws, and the comment on the base parse says that base lines pass the same checks. The two new constants get summaries explaining the letters and the distance.

Tests built on this should pin down several cases. "sCenterOfGravityPartPrefix X" throws and names sCenterOfGravityPartPrefx. Giving "eVerticalLiftingType 3" twice throws. "iInnerShellClass 1.5" throws on its value. A lone "sCenterOfGravityPartPrefix" throws with the suggestion, while a lone "sCenterOfGravityPartPrefx" still blanks the real attribute. An added name such as "dSomeNewSetting 10" is still written to the file. Each throwing case should also show that the previous file on disk is unchanged.

@@ -4,9 +4,12 @@
  * attributes folder and inserts the plug-in on a picked part. The constructor first writes the
  * standard attribute files of the components the base set names, so loops, anchors and sockets
  * find their settings. The remaining helpers build standard test elements and read back component
- * inputs and attributes for assertions.
+ * inputs and attributes for assertions. Every attribute line, base or changed, is checked before
+ * the file is written: a misspelt name, a stray word or a value of the wrong kind throws at once
+ * instead of letting the test run quietly on the base value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LiftingInserts;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// One "name value" pair per line with no spaces inside values, since AttributeSet splits
-        /// each line on spaces and keeps only the first two words.
+        /// each line on single spaces and rejects a line of more than two words. Every name starts
+        /// with a type letter, d for a distance or factor, i for an integer, e for an enum index and
+        /// s for text, followed by a capital letter, and the value must fit that type letter.
         /// </summary>
         private const string BASE_ATTRIBUTES = @"eLiftingPartPosition 1
 iLoopDimensionType 0
@@ -65,6 +70,15 @@
 iCenterOfGravityPartStartNumber 1
 sCenterOfGravityPartName COG";
 
+        /// <summary>First letters that mark an attribute's kind: distance or factor, integer, enum index, text.</summary>
+        private const string TYPE_LETTERS = "dies";
+
+        /// <summary>
+        /// Largest number of single-letter insertions, deletions or substitutions by which an added
+        /// name may differ from a base name and still be taken for a misspelling of it.
+        /// </summary>
+        private const int NEAR_MISS_DISTANCE = 2;
+
         protected PluginTestBase()
         {
             // The bar size of 16 written here is the value a re-created loop reads back in the
@@ -80,14 +94,42 @@
             File.WriteAllLines(Path.Combine(Folder, "attributes", fileName), lines);
         }
 
-        /// <summary>Each change is "name value", or a name alone to leave that attribute blank.</summary>
+        /// <summary>
+        /// Each change is "name value", or a name alone to leave that attribute blank. Before any
+        /// file is written, a change throws an ArgumentException if it has more than two words, its
+        /// name lacks a type letter or its value does not fit that letter, it repeats a name already
+        /// changed, it blanks a name the base set does not hold, or it adds a name so close to a
+        /// base name that it is almost surely a misspelling of it.
+        /// </summary>
         protected string AttributeSet(string setName, params string[] changes)
         {
             // Trim strips a trailing carriage return from CRLF line ends; ToDictionary throws if a
-            // name appears twice.
-            Dictionary<string, string> values = BASE_ATTRIBUTES.Split('\n').Select(l => l.Trim().Split(' ')).ToDictionary(w => w[0], w => w[1]);
-            foreach (string[] change in changes.Select(c => c.Split(' ')))
-            {
+            // name appears twice. Base lines pass the same checks as changes and must give a value.
+            Dictionary<string, string> values = BASE_ATTRIBUTES.Split('\n').Select(l => CheckedWords(l.Trim(), true)).ToDictionary(w => w[0], w => w[1]);
+            List<string> baseNames = values.Keys.ToList();
+            HashSet<string> changedNames = new HashSet<string>();
+            foreach (string[] change in changes.Select(c => CheckedWords(c, false)))
+            {
+                // A name given twice would otherwise leave only its last change in effect.
+                if (!changedNames.Add(change[0]))
+                {
+                    throw new System.ArgumentException("Attribute " + change[0] + " is changed more than once.", nameof(changes));
+                }
+                if (!values.ContainsKey(change[0]))
+                {
+                    // Only base names can be blanked, and an added name within a few letters of a
+                    // base name would leave that base value in force while the test believes it
+                    // changed it.
+                    string nearest = NearestBaseName(change[0], baseNames);
+                    if (change.Length == 1)
+                    {
+                        throw new System.ArgumentException("Attribute " + change[0] + " cannot be left blank because the base set does not hold it" + (nearest == null ? "." : "; did you mean " + nearest + "?"), nameof(changes));
+                    }
+                    if (nearest != null)
+                    {
+                        throw new System.ArgumentException("Attribute " + change[0] + " is not in the base set; did you mean " + nearest + "?", nameof(changes));
+                    }
+                }
                 // A change with a value overwrites or adds an entry; a lone name removes it, so
                 // the plug-in finds that attribute blank.
                 if (change.Length > 1) values[change[0]] = change[1];
@@ -100,7 +142,8 @@
         protected Component RunPlugin(Part pick, params string[] changes)
         {
             // Every run uses the set name test, so each call overwrites the file left by the
-            // previous one.
+            // previous one. A change that fails the checks in AttributeSet throws before the
+            // plug-in is inserted.
             return PluginHost.Insert(typeof(LiftingInsertsPlugin), AttributeSet("test", changes), pick);
         }
 
@@ -162,5 +205,72 @@
             // exactly.
             return new[] { System.Math.Round(point.X, 3), System.Math.Round(point.Y, 3), System.Math.Round(point.Z, 3) };
         }
+
+        /// <summary>Splits one attribute line on single spaces and checks its name and value.</summary>
+        private static string[] CheckedWords(string line, bool valueRequired)
+        {
+            // A doubled space leaves an empty word, so it fails the word count rather than passing
+            // a blank value.
+            string[] words = line.Split(' ');
+            if (words.Length > 2 || (valueRequired && words.Length < 2))
+            {
+                throw new System.ArgumentException("Attribute line \"" + line + "\" must be a name and " + (valueRequired ? "one value" : "at most one value") + " separated by a single space.");
+            }
+            string name = words[0];
+            if (name.Length < 2 || TYPE_LETTERS.IndexOf(name[0]) < 0 || !char.IsUpper(name[1]))
+            {
+                throw new System.ArgumentException("Attribute " + name + " does not start with one of the type letters " + TYPE_LETTERS + " followed by a capital letter.");
+            }
+            if (words.Length > 1 && !FitsTypeLetter(name[0], words[1]))
+            {
+                throw new System.ArgumentException("Value " + words[1] + " of attribute " + name + " does not fit its type letter " + name[0] + ".");
+            }
+            return words;
+        }
+
+        private static bool FitsTypeLetter(char typeLetter, string value)
+        {
+            // d holds a distance or factor, i and e hold whole numbers, and s takes any text.
+            // Invariant parsing keeps the check independent of the machine's culture.
+            switch (typeLetter)
+            {
+                case 'd':
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                case 'i':
+                case 'e':
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>The base name closest to the given name, or null if none lies within NEAR_MISS_DISTANCE.</summary>
+        private static string NearestBaseName(string name, List<string> baseNames)
+        {
+            // OrderBy is stable, so of equally close names the first in base order is offered.
+            string nearest = baseNames.OrderBy(n => EditDistance(name, n)).First();
+            return EditDistance(name, nearest) <= NEAR_MISS_DISTANCE ? nearest : null;
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            // Two rows of the usual table: previous[j] is the distance between the first i - 1
+            // characters of a and the first j characters of b.
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            int[] current = new int[b.Length + 1];
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = System.Math.Min(substitution, System.Math.Min(previous[j] + 1, current[j - 1] + 1));
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
